Deleting several serial changes today means one Delete call per record, and each call commits on its own. If the third of five fails, the first two are already gone and the user is left with a half-finished cleanup to sort out by hand. Please offer a way to delete a list of these records as one unit: either every record in the list is removed, or none is and the error reaches the caller. Records should be processed in the order given. Deleting a single record must keep working exactly as it does now.

Delete takes one ChangeSerialModel, opens a connection, begins a transaction, and runs three DAL calls on that pair: ChangeKala with true, the removal of the detail rows, and the removal of the header. Then it commits. That is sound for one record, but the transaction lives entirely inside the method, so a caller with several records cannot stretch it over all of them.

Take two saved records, X and Y, where removing Y's header throws. Under the present lines the caller runs Delete on X, which commits, and then Delete on Y, which rolls back and rethrows. X is gone and Y is still there. With one call taking the list X, Y, the same exception arrives before any commit, so the work done for X is rolled back along with Y's and both records stay. When nothing fails, both ways end with X and Y removed; the difference is one commit instead of two.

I could let callers pass a connection and transaction into Delete, since the DAL calls already accept them. That would push commit, rollback and closing out to every caller, while the class header describes a business class whose write methods each own their pair. A list method that owns its single pair fits that description better. I call it DeleteList rather than adding another Delete overload: the name says at the call site that a list goes in, and a call passing a bare null to Delete does not become ambiguous.

The existing Delete then becomes a call to DeleteList with a list of one. The signature and the optional DatabaseName stay, and a list of one yields the same three DAL calls in the same order before the same commit, so a caller such as Bll.Delete(Change) in the stock ledger tests compiles and behaves as before. Even a null model still fails in the same place: its GChangeSerialID is read inside the try, after the transaction has begun, just as it is today.

Update runs the same three teardown calls before it writes the record again, and its comments explain why ChangeKala has to come before the detail rows disappear. With the teardown about to sit inside a loop as well, I prefer one private method holding those calls and that explanation, used by both Update and the list. It takes the model rather than the key, because both places already have a model in hand. It neither commits nor closes anything, so Update still tears down and reinserts within its own transaction.

Order inside the list deserves a word. If one change builds on the result of another, undoing them probably has to go from the latest to the earliest, because ChangeKala with true appears to reverse what the save did. I do not want to guess that order from the models, so the method follows the list as given and its summary tells the caller to put the later change first. Sorting silently would also go against the request for the order given.

An empty list opens a transaction, runs no DAL call and commits, which is harmless. A null list throws at the foreach, inside the try, so it takes the same failure path as any other error. The same record listed twice runs the teardown a second time after its rows are gone; whether the DAL calls accept that quietly still has to be checked, but if one throws, the whole list is undone, which is the promised result. The class header also needs updating, since it names the methods that own a transaction.

Tests should pin down the shared outcome rather than the number of calls. One saves two records, deletes both through the list and checks that SelectAll returns neither. The more important one passes a saved record followed by a null entry: the first is torn down, reading the key of the second throws, and the saved record must still be readable with its details afterwards. The existing single-record deletion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves, reads and removes a ChangeSerial header together with its detail rows from LstSerials,
- * calling KalaSerialDAL.ChangeKala around each write. Insert, Update and Delete each open their
+ * calling KalaSerialDAL.ChangeKala around each write. Insert, Update and DeleteList each open their
  * own connection and transaction and run every DAL call on that pair. They then either commit all
- * steps together, or roll all of them back and rethrow. Update rebuilds a record by deleting it
+ * steps together, or roll all of them back and rethrow. DeleteList covers every record of its list
+ * with that one pair, and Delete is a list of one. Update rebuilds a record by deleting it
  * and inserting it again under the same ID, rather than changing rows in place. Select and
  * SelectAll pass null for connection and transaction and read directly.
  */
@@ -82,12 +83,8 @@
             SqlTransaction transaction = connection.BeginTransaction();
             try
             {
-                // ChangeKala with true runs first, while the old detail rows still exist; moving
-                // it after the deletes would call it once they are gone.
-                KalaSerialDAL.ChangeKala(SIB.GChangeSerialID, true, connection, transaction, DatabaseName);
-                ChangeSerialDetailDAL.DeleteByGChangeSerialID(SIB.GChangeSerialID, connection, transaction, DatabaseName);
-                // Details are removed before the header, children first.
-                ChangeSerialDAL.Delete(SIB.GChangeSerialID, connection, transaction, DatabaseName);
+                // The old record is torn down completely before it is written again.
+                RemoveRecord(SIB, connection, transaction, DatabaseName);
 
                 // The details below are keyed with SIB.GChangeSerialID, the ID the model already
                 // carries, not with a value returned by this insert.
@@ -112,17 +109,38 @@
             }
         }
 
+        // Removes one record on the caller's connection and transaction; the caller commits.
+        private static void RemoveRecord(ChangeSerialModel ChangeSerial, SqlConnection connection, SqlTransaction transaction, string DatabaseName)
+        {
+            // ChangeKala with true runs first, while the detail rows still exist; moving it after
+            // the deletes would call it once they are gone.
+            KalaSerialDAL.ChangeKala(ChangeSerial.GChangeSerialID, true, connection, transaction, DatabaseName);
+            ChangeSerialDetailDAL.DeleteByGChangeSerialID(ChangeSerial.GChangeSerialID, connection, transaction, DatabaseName);
+            // Details are removed before the header, children first.
+            ChangeSerialDAL.Delete(ChangeSerial.GChangeSerialID, connection, transaction, DatabaseName);
+        }
+
         public void Delete(ChangeSerialModel ChangeSerial, string DatabaseName = "")
+        {
+            DeleteList(new List<ChangeSerialModel> { ChangeSerial }, DatabaseName);
+        }
+
+        /// <summary>
+        /// Deletes all the given records in one transaction, in the order of the list.
+        /// Where one change builds on another, put the later one first.
+        /// </summary>
+        public void DeleteList(List<ChangeSerialModel> ChangeSerials, string DatabaseName = "")
         {
             SqlConnection connection = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction transaction = connection.BeginTransaction();
             try
             {
-                // Teardown follows the same order as Update: ChangeKala with true, then the
-                // details, then the header. Any failure undoes all three together.
-                KalaSerialDAL.ChangeKala(ChangeSerial.GChangeSerialID, true, connection, transaction, DatabaseName);
-                ChangeSerialDetailDAL.DeleteByGChangeSerialID(ChangeSerial.GChangeSerialID, connection, transaction, DatabaseName);
-                ChangeSerialDAL.Delete(ChangeSerial.GChangeSerialID, connection, transaction, DatabaseName);
+                // The commit comes only after the last record, so a failure on any of them
+                // undoes the whole list.
+                foreach (ChangeSerialModel Item in ChangeSerials)
+                {
+                    RemoveRecord(Item, connection, transaction, DatabaseName);
+                }
                 transaction.Commit();
                 transaction = null;
                 DorsanexConnectionManager.CloseConnection(connection, transaction);
